Delayed actions can only be queued by adding to the shared dictionary directly, with callers picking their own key, and a queued action cannot be withdrawn. Using the entry count as the key, as callers do today, collides once an earlier entry has fired. Callers need a safe way to schedule and cancel.

DelayedActions is a public Dictionary<int, DelayedAction>, and CheckDelayedActions drains it each HudManager.Update once the local player has player data. It copies the keys to a list, subtracts Time.deltaTime from each entry, runs the callback once TimeLeft is at or below zero, then removes the entry. Nothing in the class hands out keys, so callers choose their own. The decoy code uses DelayedActions.Count. Suppose keys 0 and 1 are pending and 0 fires. Count drops to 1, and the next Add(1, ...) throws an ArgumentException because key 1 is still taken. A caller also has no supported way to withdraw an action, for example when the situation it was waiting for ends early.

I want a scheduling method that returns a fresh key and a cancel method that takes that key. Keys come from a private counter that only grows. Before handing one out, it steps past any key already in the dictionary, so it stays safe next to callers that still add entries directly. Deriving the key from Count again is the pattern that breaks. A Guid key would change the dictionary's type, which callers rely on. Plugin clears the dictionary between games and leaves the counter alone, which is harmless because later keys are still unused. Cancel returns whether an entry was removed, which is simply Dictionary.Remove.

Cancelling creates a new edge case inside the drain. A callback that fires early in a pass may cancel an entry whose key is still in the copied list. The current DelayedActions[keys[i]] lookup would then throw KeyNotFoundException. The loop therefore has to use TryGetValue and skip keys that are gone. A callback that cancels its own entry is fine, because the later Remove just returns false. Entries scheduled from inside a callback are not in the copied list, so they start ticking on the next frame, as direct additions already do.

With keys 0 and 1 pending and 0 already fired, scheduling now returns 0 instead of throwing, as long as the counter never handed out those keys. Otherwise it returns the counter's next unused value. Tests should pin down that consecutive schedules get distinct keys, that a cancelled action never runs, and that cancelling a later entry from an earlier callback in the same pass does not throw.

@@ -44,7 +44,12 @@
             List<int> keys = DelayedActions.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
             {
-                DelayedAction delayedAction = DelayedActions[keys[i]];
+                DelayedAction delayedAction;
+                // A callback run earlier in this pass may already have cancelled this entry.
+                if (!DelayedActions.TryGetValue(keys[i], out delayedAction))
+                {
+                    continue;
+                }
                 // For example, TimeLeft 0.05 at a deltaTime of 0.016 goes 0.034, 0.018, 0.002,
                 // then -0.014, so the callback fires on the fourth frame.
                 delayedAction.TimeLeft -= Time.deltaTime;
@@ -56,6 +61,29 @@
                     DelayedActions.Remove(keys[i]);
                 }
             }
+        }
+
+        private static int nextDelayedActionKey = 0;
+
+        /// <summary>
+        /// Queues a callback to run after the given seconds and returns a key that is not in use,
+        /// which can be passed to CancelDelayedAction.
+        /// </summary>
+        public static int ScheduleDelayedAction(float delay, Action callback)
+        {
+            // Skips keys already taken, for example by entries added to DelayedActions directly.
+            while (DelayedActions.ContainsKey(nextDelayedActionKey))
+            {
+                nextDelayedActionKey++;
+            }
+            int key = nextDelayedActionKey++;
+            DelayedActions.Add(key, new DelayedAction { TimeLeft = delay, Callback = callback });
+            return key;
+        }
+
+        public static bool CancelDelayedAction(int key)
+        {
+            return DelayedActions.Remove(key);
         }
 
         [HarmonyPatch(typeof(HudManager), nameof(HudManager.Start))]
